Calling `HideModeInputController.Initialize` a second time, for example when the hiding banner starts a new round, stacks another swipe handler on the swipe area. From then on each swipe lowers the hide meter once for every `Initialize` call so far. The swipe counter also moves more than once per swipe, so the decrease levels up too early, and every call uses a different meter delegate. Re-initializing should leave exactly one reaction per swipe, use the most recent meter delegate, and restart the level-up counting cleanly.

Today `Initialize` reads the decrease settings for `buddyCount` and resets `decreasePower` and `swipeCount`. It then calls `swipeArea.AddSwipedCallBack(() => OnSwiped(execDecrease))`. The comment right above that call already admits that a second call appends a new callback and does not replace the first. Each lambda keeps its own `execDecrease`, so after two calls the swipe area holds two closures. Both run `OnSwiped` and both push the meter down. The banner passes `DecreaseHideMeter` every time it initializes, so in practice the same meter is hit twice per swipe.

The damage is wider than a doubled decrease. `OnSwiped` also increments `swipeCount`, starts a rotation tween, and checks the level-up border. With two registrations, one swipe advances the counter by two and can cross `LevelUpBorder` partway through. Take border 5, initial power 3 and addition 2, after two `Initialize` calls. Swipe one sends 3 and 3 to the meter with the count at 1 then 2. Swipe two sends 3 and 3 with the count at 3 then 4. On swipe three the first closure reaches 5, levels the power up to 5, resets the count and sends 5. The second closure then sends 5 with the count at 1. The meter takes 6, 6 and 10 instead of 3, 3 and 3. The level-up happens on the third swipe, not the fifth.

The obvious alternative is to remove the old callback before adding a new one. The only way to subscribe I can rely on is `AddSwipedCallBack`, and an anonymous lambda can't be removed later without keeping a reference and having a matching remove method on `SwipeArea`, which I shouldn't assume. So I register the swipe handler only once per controller instance. A private `isSwipeCallbackRegistered` flag guards the `AddSwipedCallBack` call. The meter delegate moves into a private `execDecrease` field that every `Initialize` call overwrites, following the file's existing `this.decreasePower = ...` style. `OnSwiped` loses its parameter and reads the field. Its body stays the same because the name `execDecrease` now resolves to the field. The `<param>` doc line goes, since there is no parameter anymore.

`SetNoSwipeCallBack` is different. Its name says it sets, so it probably replaces its single handler. I leave it being called on every `Initialize`. `inputArea.Initialize` stays as it is too. It most likely re-binds its button actions, and it has nothing to do with the meter decrease. `decreasePower`, `decreaseData` and `swipeCount` are still reset on each call, so a new round starts from the new buddy count's initial value and a zero count. That is what the existing lines already intend.

With the change, the same scenario gives one invocation per swipe. After the second `Initialize` call, swipes one to four each send 3 to the second delegate. The fifth swipe reaches the border, raises the power to 5 and sends 5. The first delegate is never called again, because its value in the field has been replaced. A single `Initialize` call behaves exactly as before: one registration, the same delegate, the same order of level-up check and invoke.

Edge cases: if `Initialize` is never called, nothing is registered, so `OnSwiped` never runs and the null field is never invoked. If the caller passes a null delegate, the old code would also have thrown on invoke, so nothing changes there. The flag lives on the component instance. If the `SwipeArea` instance were swapped at runtime, the new area would not get a registration. It is a serialized field, though, and nothing in the file reassigns it. When decrease data is missing, power is still 0 and `AddDecreasePower` still returns early. Only the duplicate registration is gone.

The file's header comment says `Initialize` "registers OnSwiped with the SwipeArea". That is still true, but it should also say that this happens once and that later calls only swap the delegate and restart counting. The inline comment about appending becomes false, so I replace it with one that describes the new behaviour. I keep the Japanese trailing comments on the calls as they are.

A test should initialize twice with two recording delegates, enable input, and simulate five swipes. The first delegate should receive nothing after the second call. The second should receive exactly five values, 3, 3, 3, 3 and 5, for border 5, initial 3 and addition 2. A second test should check that a single `Initialize` still gives one invocation per swipe and levels up on the fifth.

@@ -1,7 +1,8 @@
 /*
  * Turns swipes on the hiding area into meter decreases that grow as the player keeps swiping.
  * Initialize reads the starting decrease and the growth step for buddyCount from HideModeLevelData
- * and registers OnSwiped with the SwipeArea. It also makes pressing the input button hide the
+ * and registers OnSwiped with the SwipeArea once; calling it again only swaps the meter delegate
+ * and restarts the swipe count. It also makes pressing the input button hide the
  * navigation and releasing it show the navigation again. Swipes are ignored until
  * SetInputEnable(true) is called.
  */
@@ -46,6 +47,16 @@
 
 	private bool isInputEnabled;
 
+	/// <summary>
+	/// メーター減少処理。Initializeのたびに差し替える
+	/// </summary>
+	private Action<int> execDecrease;
+
+	/// <summary>
+	/// スワイプ時の処理をSwipeAreaに登録済みかどうか
+	/// </summary>
+	private bool isSwipeCallbackRegistered;
+
 	public bool IsInputEnabled => isInputEnabled;
 
 	/// <summary>
@@ -69,9 +80,14 @@
 			this.decreasePower = 0;
 		}
 
-		// Calling Initialize again appends another swipe callback rather than replacing the first
-		// one.
-		swipeArea.AddSwipedCallBack(() => OnSwiped(execDecrease)); //メーター減少処理を登録
+		// Calling Initialize again only replaces the delegate that receives the decrease; the swipe
+		// callback itself is registered with the SwipeArea once, so each swipe is handled once.
+		this.execDecrease = execDecrease;
+		if (!isSwipeCallbackRegistered)
+		{
+			swipeArea.AddSwipedCallBack(() => OnSwiped()); //メーター減少処理を登録
+			isSwipeCallbackRegistered = true;
+		}
 		swipeArea.SetNoSwipeCallBack(StopHideEffect); //スワイプをやめた時の処理
 		swipeCount = 0;
 
@@ -84,8 +100,7 @@
 	/// <summary>
 	/// スワイプされた時の処理
 	/// </summary>
-	/// <param name="execDecrease">メーター減少処理</param>
-	private void OnSwiped(Action<int> execDecrease)
+	private void OnSwiped()
 	{
 		if (!isInputEnabled) return;
 
